The rows of the ready-confirm list can show things that are no longer true. A row put back to "not answered" blanks its level, but still shows the VIP text and any refuse mark from the earlier answer. When newer data arrives for a member whose state is already set, the name, combat power, job icon, level and VIP text stay old until the next state change. A waiting row should look unanswered, newer data should show at once without a head picture reload, and one member's refusal should never carry over to another.

The row has two entry points that know little of each other. SetData stores the member and touches only the leader mark, while SetReadyState draws everything else from the stored member. Nothing remembers which state was last drawn, so SetData has no basis for deciding what the row ought to look like when the member's figures change.

The second weakness is in the NoReady branch. It swaps the icon for the placeholder and empties levelLb, and that is all. The VIP label is written only in the other branch, and the refuse mark is switched only for Ready and Refuse. The existing comment admits that NoReady leaves both as they were, which is harmless on a fresh row but wrong on one that has already been through a round.

Take a member with VipLv 3 who refuses, after which the row is set to NoReady. With the present lines the row ends with the placeholder icon and an empty level, yet vipLb still reads "v3" and refuseGo is still active. It looks as if someone unknown, who has a VIP level, has already refused. With the new lines the same sequence gives an empty VIP text and a hidden refuse mark beside the placeholder, which is what an unanswered row should say.

For the data side, take the same member in the Ready state and a second SetData with the same RoleID but VipLv 4. Today _data is replaced and the label keeps "v3", because nothing redraws it. Afterwards the label reads "v4" as soon as SetData returns. If the row is in NoReady instead, the VIP text stays empty, since fresh figures do not mean that the member has answered.

To get there I keep the last state in a nullable _readyState. None cannot serve as the "nothing drawn yet" value, because it is a real state that shows the full details. A null value keeps the two apart: null means that SetReadyState has not yet run for this member, and SetData then leaves the drawing to that call, as it does now.

The text part of the old SetReadyState becomes a private ShowMemberInfo, which fills the name with its color, the combat power, the job icon, the level and the VIP text. Level and VIP text share one waiting test, so they cannot drift apart again. SetReadyState records the state, calls this method, and then deals with the icon and the refuse mark. Both entry points therefore produce the same texts from the same lines.

The obvious shortcut is to have SetData simply call SetReadyState again with the remembered state. I decide against it because of the head picture. SetHeadIconTex is given a headIconURL, so it probably loads in the background. If a caller hands over data and then immediately asks for NoReady, a head load started by SetData could finish late and cover the placeholder. Refreshing only the texts and the job icon avoids starting that load. The price is that a changed picture address shows only at the next SetReadyState, which is when it shows today as well.

The remembered state belongs to a person, not to the row. SetData therefore compares RoleID before it overwrites _data, and when the member differs, or when either side is null, it forgets the state and hides the refuse mark. Otherwise a new member placed in a row whose last occupant refused would be drawn with that person's answer. The hiding also covers None, which leaves the mark untouched and would otherwise keep showing the previous member's refusal. For the same member the mark stays, because the answer still stands.

Some cases keep their present behavior. SetReadyState still returns at once when there is no member, and it does not record the state in that case, so a later SetData starts clean. SetData with null still leaves the old texts on the row; only the refuse mark goes. A different member's texts also wait for the following SetReadyState, as they do now. The None, Ready and Refuse branches treat the mark exactly as before.

One guard needs care. SetData already tolerates a missing Global.Data when it handles the leader mark, whereas the name color reads Global.Data.RoleID directly. Now that SetData can reach that line, I make the redraw conditional on Global.Data being present, so a call that succeeds today does not begin to throw. SetReadyState keeps reading it unconditionally, as it does at present.

Callers need no change. TeamReadyUILogic sets rows to NoReady, Refuse and Ready through the same public method and enum, and both keep their names and signatures. Whether it calls SetData again in the middle of a round still has to be checked, but either order works: data followed by a state draws the texts twice with the same outcome. The summary at the top of the class also has to be reworded, since it describes SetData as only storing the member and setting the leader mark.

A test should pin down the transitions rather than single calls. Refuse followed by NoReady must give an empty VIP text and an inactive refuse mark, and a later Ready must bring the VIP text back. SetData for the same RoleID after Ready must update name, combat power, level and VIP text without another head icon request, and after NoReady it must leave level and VIP text empty. SetData with another RoleID after Refuse must hide the mark and must not draw the new member with the old answer. Finally, rows without vipLb or refuseGo must pass through all of this without an exception.

@@ -1,8 +1,10 @@
 /*
- * Displays one team member in the ready-confirm list. SetData stores the member and sets the
- * leader mark. SetReadyState then fills the name, combat power and job icon from the stored
- * member. Depending on the state, it also shows either a placeholder icon or the head icon, level,
- * VIP text and refuse mark, and it does nothing until SetData has supplied a non-null member.
+ * Displays one team member in the ready-confirm list. SetData stores the member, sets the leader
+ * mark and, if that same member already has a ready state, redraws the texts and the job icon.
+ * SetReadyState remembers the state and fills the name, combat power, job icon, level and VIP
+ * text from the stored member. NoReady shows a placeholder icon, empty level and VIP text and no
+ * refuse mark; the other states show the head icon. SetReadyState does nothing until SetData has
+ * supplied a non-null member.
  */
 using UnityEngine;
 using AldaRix.UIEngine;
@@ -22,6 +24,9 @@
 
 	public GameObject refuseGo;
 
+	// The state last shown for the stored member; null until SetReadyState has run for that member.
+	private TeamRoleReadyState? _readyState;
+
 	private CopyTeamMemberData _data;
 	public CopyTeamMemberData Data
 	{
@@ -32,6 +37,15 @@
 	/// </summary>
 	public void SetData(CopyTeamMemberData data)
 	{
+		// An answer belongs to the member who gave it, so it is dropped when the member changes.
+		bool sameMember = _data != null && data != null && _data.RoleID == data.RoleID;
+		if (!sameMember)
+		{
+			_readyState = null;
+			if (refuseGo)
+				refuseGo.SetActive(false);
+		}
+
 		_data = data;
 		// The leader mark changes only when all of these exist; otherwise it keeps its previous
 		// state.
@@ -40,6 +54,34 @@
 			leaderGo.SetActive(data.RoleID == AldaRix.GameEngine.Logic.Global.Data.CurrentCopyTeamData.LeaderRoleID);
 		}
 
+		// The head icon is left alone here, so that a late load cannot cover the placeholder.
+		if (_readyState != null && AldaRix.GameEngine.Logic.Global.Data != null)
+		{
+			ShowMemberInfo();
+		}
+
+	}
+
+	/// <summary>
+	/// 队员信息显示
+	/// </summary>
+	private void ShowMemberInfo()
+	{
+		// 角色名字 VIP
+		bool isMe = AldaRix.GameEngine.Logic.Global.Data.RoleID == _data.RoleID;
+		// The local player's own row gets a different name color from the other members.
+		nameLb.color = (!isMe) ? TMUITool.HexToColorEx(0xffffff) : TMUITool.HexToColorEx(0x00ff00);
+		nameLb.text = _data.RoleName;
+		fightScoreLb.text = string.Format(Localization.Get("STR_ZHANDOULI6808"), (object)_data.CombatForce);
+
+		occImg.ShowImage(TouXianUILogic.GetZhiYeTitleTextureName(_data.Occupation, _data.ZhuanZhiLv));
+
+		// Level and VIP text stay empty while the member has not answered.
+		bool waiting = _readyState == TeamRoleReadyState.NoReady;
+		levelLb.text = waiting ? string.Empty : string.Format("{0}", AldaRix.GameEngine.Logic.Global.SetLevel(_data.Level, true, true));
+
+		if (vipLb)
+			vipLb.text = (waiting || _data.VipLv <= 0) ? string.Empty : string.Format("v{0}", _data.VipLv);
 	}
 
 	/// <summary>
@@ -52,32 +94,21 @@
 			return;
 		}
 
-		// 角色名字 VIP
-		bool isMe = AldaRix.GameEngine.Logic.Global.Data.RoleID == _data.RoleID;
-		// The local player's own row gets a different name color from the other members.
-		nameLb.color = (!isMe) ? TMUITool.HexToColorEx(0xffffff) : TMUITool.HexToColorEx(0x00ff00);
-		nameLb.text = _data.RoleName;
-		fightScoreLb.text = string.Format(Localization.Get("STR_ZHANDOULI6808"), (object)_data.CombatForce);
+		_readyState = readyState;
+		ShowMemberInfo();
 
-		occImg.ShowImage(TouXianUILogic.GetZhiYeTitleTextureName(_data.Occupation, _data.ZhuanZhiLv));
-
-		// NoReady shows a fixed placeholder icon and an empty level, leaving the VIP label and
-		// refuse mark as they were.
+		// NoReady shows a fixed placeholder icon and takes back an earlier refuse mark.
 		if (readyState == TeamRoleReadyState.NoReady)
 		{
 			iconImg.ShowImage("NetImages/GameRes/MU2Images/Occupation/ZuDuiWenHao.png");
-			levelLb.text = string.Empty;
+			if (refuseGo)
+				refuseGo.SetActive(false);
 		}
 		else
 		{
 			SetHeadIconTex(iconImg.gameObject, AldaRix.GameEngine.Logic.Global.CalcOriginalOccupationID(_data.Occupation),
 				   _data.openid, _data.headIconURL, 80, 80, 5);
 
-
-			levelLb.text = string.Format("{0}", AldaRix.GameEngine.Logic.Global.SetLevel(_data.Level, true, true));
-
-			if (vipLb)
-				vipLb.text = _data.VipLv <= 0 ? string.Empty : string.Format("v{0}", _data.VipLv);
 
 			// The None state shows the full details but leaves the refuse mark untouched.
 			if (readyState == TeamRoleReadyState.Ready)
